Army chat history only ever grows while the army screen is open. Every incoming army message is kept, even when the chat panel is hidden, and only the next full chat list reply replaces what has piled up. In a busy army, that makes for a long list to hold and to redraw. Keep only the most recent messages, 200 by default, dropping the oldest first, whether they arrive singly or as a full list. The limit should be adjustable while the game runs, with zero or less meaning everything is kept, and a lower limit should apply immediately to history already held.

The history lives in armyChatInfos, a public list that is filled in two ways. onChatAsyn appends each army message that passes its checks, and onOtherChatList replaces the list with a copy of what the chat list reply carried. Neither path looks at how long the list has become. The append also happens before the check on whether the chat panel is active, so a hidden panel saves a redraw but no storage. The proxy is created once and held in the static Proxy.armyProxy, so the list probably lives for the whole session and shrinks only when a shorter reply happens to replace it.

Which end to drop from follows from the order already in place. onChatInfoList reverses the response before handing it over, and live messages are then added at the end. That arrangement only makes sense if the end holds the newest message, so the server most likely sends newest first. The oldest entries are therefore at index 0, and removing from the front is right for both paths. Cutting from the tail would throw away exactly the message that has just arrived.

I want one private helper, trimArmyChatInfos, called after the append and after the copy. Putting the rule only in onChatAsyn would let a long list reply through untouched until the next live message. Putting it only in onOtherChatList would leave the steady growth, which is the main problem. Trimming inside the chat panel's redraw is another candidate, but the hidden-panel path returns before any redraw, so the list would still grow there.

Take the default limit of 200 and a history that already holds 200 messages. Today one more army message makes 201, and the oldest stays at index 0. With the helper, the surplus is 1, RemoveRange(0, 1) runs, and the list is back at 200 with the new message at index 199. For a list reply of 250 messages, the present copy keeps all 250. The new one drops the first 50 of the reversed list and keeps the remaining 200 in the same order.

The limit is a property rather than a constant, because a low-memory device and a desktop build may reasonably want different values. Its setter calls the same helper, so going from 200 to 50 shortens a full history straight away instead of waiting for another message. It does not redraw: assigning a number should not touch the view, which may not be open at that moment. Whoever changes it with the panel open has to redraw it if the shorter history should appear at once, and the property's comment says so.

Zero or a negative value means no limit, so the present behaviour remains available. The helper checks this before it removes anything; without that check, a limit of 0 would give a surplus equal to the whole count and empty the list. A list at or below the limit gives a surplus of zero or less and is also left alone, which covers the empty list the proxy starts with.

Trimming works in place on the proxy's own list. onOtherChatList has already taken a copy, so the response list loses nothing, and in onChatAsyn the list is being modified by the append anyway. The trim comes before both redraws, so the panel never draws entries that are about to go. One thing still has to be checked: if the chat panel detects new messages by comparing counts, the count now stays at 200 once the history is full. The comments that speak of a full copy, and of appends alone leaving the response unchanged, need rewording too.

A test should pin the boundary: 199 messages plus one keeps 200, and 200 plus one keeps 200 with the former second message now first. It should also cover a reply longer than the limit, checking that order is preserved and that the response list keeps its length. Finally, it should set the limit to 0 and see everything kept, then lower it on a filled history and see the oldest entries go immediately.

@@ -61,9 +61,24 @@
     /// </summary>
     public int armyGoodRequestHelpNum;
     /// <summary>
-    /// Army chat history: replaced by a full copy in onOtherChatList and appended to by onChatAsyn.
+    /// Army chat history, oldest first: replaced by a copy in onOtherChatList and appended to by
+    /// onChatAsyn. Both then drop the oldest messages beyond armyChatMaxNum.
     /// </summary>
     public List<ChatInfo> armyChatInfos = new List<ChatInfo>();
+    private int _armyChatMaxNum = 200;
+    /// <summary>
+    /// Largest number of messages kept in armyChatInfos; zero or less keeps all of them. Lowering
+    /// it shortens the stored history at once, but the caller has to redraw an open chat panel.
+    /// </summary>
+    public int armyChatMaxNum
+    {
+        get { return _armyChatMaxNum; }
+        set
+        {
+            _armyChatMaxNum = value;
+            trimArmyChatInfos();
+        }
+    }
     public List<CommonArmyShop> armyShopList = new List<CommonArmyShop>();
     /// <summary>
     /// Per-item bought counts from the shop list reply, read by getSparRemainCount.
@@ -297,6 +312,8 @@
             return;
         }
         armyChatInfos.Add(chatAsynResponse.chatInfo);
+        // Trimmed before the panel check, so the history stays bounded while the panel is hidden.
+        trimArmyChatInfos();
         // The message is stored even while the chat panel is hidden; only the redraw is skipped.
         if (!view.armyPanel.chatPanel.isActiveAndEnabled)
         {
@@ -309,17 +326,33 @@
     {
         ArmyChatInfoListResponse armyChatInfoListResponse = (e.data as Message).response.armyChatInfoListResponse;
         // The response list is reversed in place before it is copied, so armyChatInfos holds the
-        // reverse of the server's order.
+        // reverse of the server's order. New messages are appended at the end, so the entries at
+        // the front are the oldest and are the ones dropped beyond armyChatMaxNum.
         armyChatInfoListResponse.chatInfoList.Reverse();
         armyGoodRequestHelpNum = armyChatInfoListResponse.requestHelpNum;
         armyGoodRequest = armyChatInfoListResponse.requestUnix;
         onOtherChatList(armyChatInfoListResponse.chatInfoList);;
     }
 
+    /// <summary>
+    /// Removes the oldest messages from the front of armyChatInfos until at most armyChatMaxNum
+    /// remain. For example, 250 messages with a limit of 200 lose the first 50.
+    /// </summary>
+    private void trimArmyChatInfos()
+    {
+        int overNum = armyChatInfos.Count - _armyChatMaxNum;
+        if (_armyChatMaxNum <= 0 || overNum <= 0)
+        {
+            return;
+        }
+        armyChatInfos.RemoveRange(0, overNum);
+    }
+
     private void onOtherChatList(List<ChatInfo> chatInfoList)
     {
-        // A copy is taken, so later appends in onChatAsyn leave the response list unchanged.
+        // A copy is taken, so trimming and later appends leave the response list unchanged.
         armyChatInfos = new List<ChatInfo>(chatInfoList);
+        trimArmyChatInfos();
         if (view.armyPanel.gameObject.activeInHierarchy)
         {
             view.armyPanel.chatPanel.redraw();
